A bomb that spawns flame pillars always lays them out the same way: half a unit apart, a tenth of a second between activations, stopping at x = 2 and x = -2. Designers cannot make a denser, slower or wider wave for a particular bomb without touching code. Let each bomb set these values in the inspector, with existing bombs behaving exactly as they do today.

The pillar wave is driven entirely by literals. spawnFlamePillars starts half a unit to the right of the bomb, steps by 0.5 while x is below 2.0, and raises the delay by 0.1 for each pillar. It then does the same to the left until x reaches -2.0. The only thing a prefab can choose is m_spawnFlamePillars, which is on or off. Any bomb that wants a different rhythm, or sits in a room of a different width, has no way to ask for it.

I want three public fields beside that switch: the spacing, the delay step and the horizontal limit, with defaults of 0.5, 0.1 and 2.0. Unity uses the field initialisers for values a saved prefab does not yet hold, so existing bombs keep their layout. The player code spawns a "SugarBomb" through the current room and needs no change, since the new fields are optional settings on the component.

I could put the fields into both loops as they stand, but then every setting has to be kept in step in two nearly identical bodies. The loops differ only in sign, so one helper taking a direction of 1 or -1 covers both. Comparing position.x * p_direction with the limit gives x < 2 on the right and, on the left, -x < 2, which is the same as x > -2. The right side still spawns first, and each side has its own delay starting at zero.

Making the spacing editable brings in a risk that the literals do not have: with zero, x never moves, and with a negative value it moves away from the limit, so the loop keeps spawning pillars without end. I therefore raise the spacing to at least 0.1 before using it, for the first offset as well as for the step. The limit needs no such guard, because a zero or negative one still ends the loop. It remains a room coordinate, as 2.0 is now, and not a distance from the bomb; the comment on the field should say so. A negative delay step would hand negative times to m_timeToActivate, which probably just means immediate activation, but that still has to be checked in the pillar.

Take a bomb at x = 1.0. Today the right side gets a single pillar at 1.5 with delay 0, because 2.0 is not below the limit, and the defaults give the same. With spacing 0.25 and a delay step of 0.05, the right side gets 1.25, 1.5 and 1.75, with delays of 0, 0.05 and 0.1. A test should pin down the default positions and delays on both sides, that a pillar landing exactly on the limit is left out, and that a spacing of zero still finishes, with pillars 0.1 apart.

@@ -24,6 +24,10 @@
     public int explosionFrameToActivateDamager = 0;
     [Space]
     public bool m_spawnFlamePillars = false;
+    public float m_flamePillarSpacing = 0.5f;
+    public float m_flamePillarDelayStep = 0.1f;
+    // Room coordinate, mirrored for the left side; not a distance from the bomb.
+    public float m_flamePillarLimitX = 2.0f;
 
     /// <summary>
     /// Set only by OnSpawn, so time spent in the spawn animation does not count toward the fuse.
@@ -91,13 +95,20 @@
 
     private void spawnFlamePillars()
     {
+        spawnFlamePillarsTowards(1.0f);
+        spawnFlamePillarsTowards(-1.0f);
+    }
+
+    private void spawnFlamePillarsTowards(float p_direction)
+    {
+        // A spacing of zero or less would never reach the limit.
+        float spacing = Mathf.Max(m_flamePillarSpacing, 0.1f);
         float delay = 0.0f;
 
-        Vector2 position = new Vector2(this.position.x + 0.5f, this.position.y);
-        // Pillars are placed 0.5 apart to the right until x reaches 2, and each one activates 0.1
-        // s after the one before it. For example, from x = 0.2 they land at 0.7, 1.2 and 1.7 with
-        // delays of 0, 0.1 and 0.2.
-        while (position.x < 2.0f)
+        Vector2 position = new Vector2(this.position.x + p_direction * spacing, this.position.y);
+        // p_direction is 1 for right and -1 for left. With the default options, going right from
+        // x = 0.2, pillars land at 0.7, 1.2 and 1.7 with delays of 0, 0.1 and 0.2.
+        while (position.x * p_direction < m_flamePillarLimitX)
         {
             FlamePillar fp = m_gameController.currentRoom.spawnUsingPrefabName<FlamePillar>("MolliFlamePillar");
             fp.position = position;
@@ -106,26 +117,8 @@
             fp.m_timeToActivate = delay;
             Utils.setActive(fp, false);
 
-            position.x += 0.5f;
-            delay += 0.1f;
-        }
-
-        delay = 0.0f;
-
-        // The same pattern mirrored to the left, stopping at x = -2, with the delay restarted from
-        // zero.
-        position = new Vector2(this.position.x - 0.5f, this.position.y);
-        while (position.x > -2.0f)
-        {
-            FlamePillar fp = m_gameController.currentRoom.spawnUsingPrefabName<FlamePillar>("MolliFlamePillar");
-            fp.position = position;
-            fp.m_deathAfterDespawn = true;
-            fp.m_activateAfterTime = true;
-            fp.m_timeToActivate = delay;
-            Utils.setActive(fp, false);
-
-            position.x -= 0.5f;
-            delay += 0.1f;
+            position.x += p_direction * spacing;
+            delay += m_flamePillarDelayStep;
         }
     }
 
